The position bar only responds to the mouse, so there is no way to nudge the playback position precisely or to seek without a mouse. The Left and Right arrow keys should step it back and forward, with a step size that can be configured, and raise the same change notification.

Today `Slider` changes from user input only through `Slide`, which runs from `OnMouseDown` and `OnMouseMove` when the left button is held. It scales `e.X` against `Width` and then raises `SliderChanged`. Pressing a key does nothing. Also, a plain `Control` probably does not take focus when clicked, and arrow keys normally go to dialog navigation rather than to the control. The form sets `Mp3.Position` from `slider1.Value` in its `SliderChanged` handler, so any user step has to raise that event exactly as a drag does.

I am adding a `SmallChange` property. When it is 0, which is the default, the step is `Max / 100`, with a floor of 1 so that small `Max` values still move. `IsInputKey` claims Left and Right so that they reach `OnKeyDown`. `OnMouseDown` calls `Focus()` so that clicking the bar lets the keys act on it afterwards; this is the one difference a caller would notice. I reuse the existing `SliderChanged` pattern instead of a separate key event, because the form only cares that the user moved the position. I do not reuse `Slide`, because it works from a mouse coordinate and would lose precision when it converts back to pixels.

All the values are `ulong`, so the arithmetic must not wrap. Code can set `Value` above `Max`, so I clamp to `Math.Min(slider_value, Max)` first. Left gives `current - step` only when `current > step`, otherwise 0. Right compares `Max - current` with `step` and otherwise stops at `Max`. When `Max` is 0, the step is 1 and both keys leave `Value` at 0. Keys other than Left and Right return early, without marking the event handled and without raising `SliderChanged`.

Take `Max` as 1000000, as the designer sets it, with `SmallChange` left at 0. The step is then 10000. With `Value` at 5000, Left gives 0; at present it stays at 5000. With `Value` at 995000, Right gives 1000000, not 1005000. A test should check these clamps and that exactly one `SliderChanged` is counted for each arrow press. It should also check that setting `Value` from code still raises no event.

@@ -17,6 +17,10 @@
         public Image ImageSliderCenter { get; set; }
         public Image ImageSliderEnd { get; set; }
         public ulong Max { get; set; }
+        /// <summary>
+        /// Step for the Left/Right arrow keys; 0 means one hundredth of Max.
+        /// </summary>
+        public ulong SmallChange { get; set; }
         /// <summary>
         /// Raised only when the user moves the slider, not when Value is set from code.
         /// </summary>
@@ -54,7 +58,29 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            Focus();
             Slide(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        //
+        // KeyDown
+        //
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            ulong step = SmallChange != 0 ? SmallChange : Math.Max(Max / 100, 1);
+            ulong current = Math.Min(slider_value, Max);
+            if (e.KeyCode == Keys.Left) Value = current > step ? current - step : 0;
+            else if (e.KeyCode == Keys.Right) Value = Max - current > step ? current + step : Max;
+            else return;
+            e.Handled = true;
+            if (SliderChanged != null) SliderChanged(this, EventArgs.Empty);
         }
 
         //
